When a LAN player stops reporting partway through an export, the job waits forever. Do polls until every tracked player leaves Pending or Executing, and nothing ends that wait. Do never returns, the job stays in Exporting, and no result is ever produced for the players that did finish.

It should be possible to give a LAN export job a time limit. Players still running when the limit expires should be cancelled and reported as failed, so the job ends with Fail. Code that creates the job without a limit must behave exactly as it does today.

Today Do calls _export_to_lan and then sits in a loop that sleeps 100 ms while IsExportComplete is false. IsExportComplete returns false as long as any entry in _lanPlayerStatus is Pending or Executing. The only things that move an entry out of those states are the PlayerStatusChanged handler and the refresh at the end of _export_to_lan. If a player accepts the export, so it is recorded as Executing, and then goes silent, no event ever arrives. The loop spins without end and Do never reaches the snapshot or the JobStatus assignment. The comment above the loop already admits this: it polls with no time limit and depends on status events.

I want an optional time limit that belongs to this job. The job is the natural owner because it runs the wait loop and it already knows how to cancel LAN jobs through PlayerManager.LanJobCancel. ContentSynchronizer builds the job as new ExportToLanJob(plst, lstExDest, _dataProvider), so that three-argument constructor must keep compiling and keep its present behaviour. I will keep it and have it chain to a new four-argument constructor that takes a TimeSpan, passing TimeSpan.Zero. Zero means no limit. This avoids nullable types and the infinite-timespan constant, and it is easy to check with a single comparison. A negative value makes no sense as a limit, so the new constructor rejects it with ArgumentOutOfRangeException. It does so before calling LanJobReset, so the manager is not touched for a job that fails to construct. I also expose the value as a read-only ExportTimeout property, so callers and tests can see what the job was built with.

I considered making the timeout a settable property instead of a constructor argument. A setter would let the value change while Do is already looping, and the loop would then read a moving target. A readonly field set once in the constructor keeps the wait deterministic. I also considered counting loop iterations instead of measuring time. Each iteration's length depends on how long IsExportComplete takes with a large dictionary, so a Stopwatch started right after _export_to_lan is the honest measure. Its start point matches the old loop, so the limit covers only the waiting, not the up-to-three retries per player inside _export_to_lan. That needs System.Diagnostics, which the file does not import yet.

Inside the loop the check comes before the sleep. If _exportTimeout is positive and the elapsed time has reached it, the loop sets a timedOut flag and breaks. If IsExportComplete turns true first, the loop ends as before and timedOut stays false. With a zero timeout the first operand of the condition is always false, so the loop is the same loop as today.

On timeout, the players still Pending or Executing have to be wound down. I put that in a small private method next to the status handler. It walks the keys of _lanPlayerStatus and reads each value with TryGetValue. For those still Pending or Executing, it uses TryUpdate with the observed value as the comparand to swap in JobState.Failed. TryUpdate matters here. RemovePlayer can drop a key at the same moment, and the plain indexer would re-add a player the job no longer owns. If an event has just moved the player to Completed, TryUpdate simply fails, and that player is not counted as expired. Only the players actually flipped are collected. If that list is non-empty, the method passes it to LanJobCancel, the same call Cancel uses for active players. It then returns the list.

One more race is worth handling. Cancelling a LAN job will probably make the manager raise PlayerStatusChanged for those players. The handler writes whatever status arrives into _lanPlayerStatus, and that could land between the expiry and the snapshot and replace Failed. So after Do copies the dictionary into statusDict, it overwrites the entry of every expired player that is still in the snapshot with JobState.Failed. The ContainsKey guard covers a player removed in the meantime. The existing success check then treats these players as failures, because it accepts only Completed and None.

The cancelled branch stays as it is. If ExportPlayers is empty after the wait, JobStatus becomes Cancel regardless of any timeout. That case means Cancel or RemovePlayer emptied the job, and those paths already remove the entries and send their own cancels.

Take an example with two players, A and B, and a 30-second limit. A finishes and reports Completed. B is stuck in Executing and never reports again. Under the present code Do never returns and JobStatus stays Exporting. Under the new code the loop notices, somewhere between 30 and about 30.1 seconds, that the elapsed time has reached the limit. B is flipped to Failed and a cancel is sent for B. _result becomes {A: Completed, B: Failed}, and JobStatus becomes Fail. If the same job were built through the three-argument constructor, the timeout would be zero and the outcome would be today's endless wait.

A second example shows that the limit does not punish a run that finishes in time. Suppose A and B both reach Completed after 5 seconds with a 30-second limit. IsExportComplete turns true, the loop exits with timedOut false, and the expired list is empty. The snapshot is left untouched and JobStatus is Success, exactly as before.

Late players added through AddPlayer during the wait are tracked as Pending and exported right away. They share the same deadline, because the Stopwatch belongs to the run, not to each player. A player added a second before the limit therefore gets very little time. I think that is the right reading of a per-job limit, and the constructor summary says the limit covers the whole wait. The class header comment and the comment above the loop both describe an unbounded wait, so both need rewording to mention the optional limit.

Tests should cover several cases. A job built with the three-argument constructor must report ExportTimeout as TimeSpan.Zero. A negative timeout must throw ArgumentOutOfRangeException from the constructor. A player that never leaves Executing must, with a short limit, end with Failed in the result, a cancel sent for exactly that player, and JobStatus Fail. A player that reports Completed just before expiry must not be cancelled. A Completed event that arrives after the expiry must still leave Failed in the result.

@@ -1,7 +1,9 @@
 /*
  * Pushes a translated playlist to LAN players and waits until each one finishes or fails. Do takes
  * the translated data, starts an export for every player in _export_to_lan, then polls
- * IsExportComplete until no tracked player is Pending or Executing. _lanPlayerStatus is the shared
+ * IsExportComplete until no tracked player is Pending or Executing, or until the optional export
+ * time limit runs out, in which case players still active are cancelled and count as Failed.
+ * _lanPlayerStatus is the shared
  * per-player state: the export pass and the PlayerStatusChanged handler write to it, and
  * IsExportComplete and Do read it. Players added or removed during a run are exported or cancelled
  * right away through the AddPlayer and RemovePlayer overrides.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,9 +34,35 @@
         /// detaches it only if it was attached.
         /// </summary>
         private bool _flag_register_player_status;
+        /// <summary>
+        /// Longest time Do waits for the players after starting the export. TimeSpan.Zero means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan _exportTimeout;
+
+        /// <summary>
+        /// Time limit for waiting on the players; TimeSpan.Zero means the wait has no limit.
+        /// </summary>
+        public TimeSpan ExportTimeout {
+            get { return _exportTimeout; }
+        }
 
         public ExportToLanJob(Playlist source, IEnumerable<Guid> playerIDs, ExportDataProvider dataProvider)
+            : this(source, playerIDs, dataProvider, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates the job with a limit on the whole wait for the players. Players still Pending
+        /// or Executing when it runs out are cancelled and reported as Failed. TimeSpan.Zero
+        /// means no limit.
+        /// </summary>
+        public ExportToLanJob(Playlist source, IEnumerable<Guid> playerIDs, ExportDataProvider dataProvider, TimeSpan exportTimeout)
             : base(source, playerIDs, ExportMode.Player, dataProvider) {
+
+            if (exportTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("exportTimeout");
+
+            _exportTimeout = exportTimeout;
 
             // Each player starts locally as None, which both IsExportComplete and Do's success
             // check accept as finished.
@@ -60,14 +89,30 @@
                 JobStatus = ExportJobStatus.Exporting;
 
                 _export_to_lan(ExportPlayers, target.Data);
-                // Polls every 100 ms with no time limit, and depends on status events or the
-                // refresh in _export_to_lan to move players out of Pending or Executing.
+                // Polls every 100 ms and depends on status events or the refresh in _export_to_lan
+                // to move players out of Pending or Executing. With a positive _exportTimeout the
+                // wait stops once that much time has passed; with zero it has no time limit.
+                var watch = Stopwatch.StartNew();
+                bool timedOut = false;
                 while (!IsExportComplete) {
+                    if (_exportTimeout > TimeSpan.Zero && watch.Elapsed >= _exportTimeout) {
+                        timedOut = true;
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
+
+                // Players still active when the time limit ran out are cancelled and count as Failed.
+                var expired = timedOut ? _expire_active_players() : new List<Guid>();
 
                 // Snapshot of the statuses, so the result does not change if later events arrive.
                 var statusDict = _lanPlayerStatus.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+                // A status event raised by the cancel must not hide that these players timed out.
+                foreach (Guid playerID in expired) {
+                    if (statusDict.ContainsKey(playerID))
+                        statusDict[playerID] = JobState.Failed;
+                }
 
                 _result = statusDict;
 
@@ -214,6 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks every player still Pending or Executing as Failed, sends them a cancel and
+        /// returns their IDs. Players that changed state or were removed meanwhile are skipped.
+        /// </summary>
+        private List<Guid> _expire_active_players() {
+            var expired = new List<Guid>();
+
+            foreach (Guid playerID in _lanPlayerStatus.Select(x => x.Key).ToList()) {
+                JobState state;
+                if (!_lanPlayerStatus.TryGetValue(playerID, out state))
+                    continue;
+
+                if ((state == JobState.Pending || state == JobState.Executing) &&
+                    _lanPlayerStatus.TryUpdate(playerID, JobState.Failed, state)) {
+                    expired.Add(playerID);
+                }
+            }
+
+            if (expired.Count > 0) {
+                PlayerManager.GetInstance().LanJobCancel(expired);
+            }
+
+            return expired;
+        }
+
         private bool IsExportComplete {
             get {
                 // Complete when no entry is Pending or Executing; an empty dictionary counts as
